The furniture highlight can disagree with the furniture the sensor has picked. When the pick moves straight from one piece to another, there is a frame in which nothing is highlighted. If the marker effect finishes loading after a piece is already highlighted, that piece shows its name but no marker until the player leaves and comes back. The marker also keeps its first position if the piece moves, and an effect that loads after the sensor is destroyed leaves a stray object. Name and marker should always match the current pick, with no stray left behind.

The highlight consists of three things that have to agree: the reference in m_active_furniture, the name_active flag on that piece, and the marker object with its position and active state. Today Update changes them in two separate branches, OnDisable repeats the clearing part, and the effect callback in Start touches the marker without looking at the other two. Each place is reasonable alone, but between them there are moments when the three disagree.

The first such moment is a direct switch. The activating branch requires m_active_furniture to be null, so it cannot run while another piece is highlighted. A different pick falls into the else branch instead, which switches the old name off, sets the reference to null and hides the marker. Only on the next pass does the first branch accept the new piece. The comment above the block states this openly: a switch takes two frames.

Take piece A highlighted and a frame in which the pick is B. Under the present lines that frame ends with A's name off, m_active_furniture null and the marker hidden, and B gets its name and marker one frame later. If the pick happens to alternate A, B, A, B on successive frames, starting from nothing, the result is A, nothing, A, nothing, and B is never highlighted at all. With the new lines the first case ends with B highlighted in the same frame, and the alternating case gives A, B, A, B.

The gap also matters for taps. The comment that follows the block says only a tap on the highlighted furniture counts, so in the empty frame there is nothing a tap could count for. Once the switch completes in one step, a tap in that frame can match B. That is a small change in what the player experiences, and it is the one wanted: the piece that has just been picked is the piece that responds.

The second disagreement comes from the effect loading through a callback. Suppose A becomes the pick on frame 3 and the callback runs on frame 10. On frame 3 the marker is null, so only the name goes on. On frame 10 the callback creates the clone and hides it. From then on the pick is still A, so the first condition fails because the reference is set, and the second fails because both game objects are the same. Neither branch runs, and the marker stays hidden for as long as A remains the pick. With the new lines the callback itself places the marker on A and shows it.

The same structure explains the position problem. The marker is moved to target_effect_position only inside the activating branch, so it holds the value from the frame in which the highlight began. Whether a piece ever moves while highlighted depends on code elsewhere and is probably rare, but the fix needs no extra mechanism once the marker is derived from the active piece on every pass.

I could patch each symptom where it appears: let the else branch fall through to activation, and copy the position and activation lines into the callback. That would leave the same rules written in three or four places, which is how they drifted apart to begin with. I prefer one method that changes the active piece and one that makes the marker follow from it. Update, OnDisable and the callback then only say what they want.

SetActiveFurniture takes the new pick or null. If it differs from the current one, the old name goes off, the reference changes and the new name goes on, so name_active is written only on a real change, as it is now. It then calls RefreshMarker whether or not anything changed. RefreshMarker returns if there is no marker yet, hides it if nothing is active, and otherwise moves it to the piece and shows it.

One detail of the present behaviour is worth keeping deliberately. Because a switch passes through a hidden state, the marker object is deactivated and activated again for each new piece, which probably restarts the effect. If I merely moved an active marker from A to B, particles could trail across the room. So on a real change I hide the marker first, and RefreshMarker then positions it before activating it. When the pick is unchanged, it stays active and only its position is updated.

Destroyed furniture needs care. Unity's comparison treats a destroyed object as equal to null, so if the highlighted piece is destroyed and the next pick is null, SetActiveFurniture sees no difference. An early return there would leave the marker floating over an empty spot, whereas the present else branch hides it in that case. This is the main reason the marker refresh sits outside the comparison. If the destroyed piece is followed by B, the comparison does differ, the old name is skipped by the null check, and B is activated normally.

The callback has one more gap. If the sensor is destroyed before the effect arrives, the present lines still instantiate a clone and store it in a component that no longer exists as far as Unity is concerned. OnDestroy has already run by then, so nothing destroys the hidden clone. Checking this against null inside the callback detects that case. The source effect still has to be handed to RemoveEffect, exactly as in the normal path; only the clone is skipped.

A callback that arrives while the sensor is disabled but alive is different. The editor path sets enabled to false, which runs OnDisable and clears the active piece. The clone should still be made, since the sensor can presumably be enabled again later, and RefreshMarker keeps it hidden because nothing is active. OnDisable itself shrinks to one call with null, which turns off the name, drops the reference and hides the marker as its present lines do.

Nothing changes for the code that creates the sensor. Both room layouts obtain it through Create with a builder and store it in a manager, and neither that method nor its signature is involved. The two new methods are private, because the active piece should not be settable from outside. The header comment should say that name and marker move together in the same frame, and the comment about two-frame switching has to go because it stops being true.

Tests should pin the sequences rather than the helper methods. A switch from A to B must leave only B's name active and the marker at B's position after a single Update. A callback that runs while A is active must show the marker on A, and one that runs with nothing active must leave it hidden. Destroying A with no next pick must hide the marker. A callback after the sensor is destroyed must release the effect and leave no clone, and disabling must clear both name and marker.

@@ -1,7 +1,9 @@
 /*
  * Highlights furniture near the player and opens the edit UI when the highlighted piece is tapped.
  * Each frame while the main UI is visible, a 5-unit sphere that follows the player picks a
- * furniture object. The picked object gets name_active and the marker effect. A tap on it hides
+ * furniture object. The picked object gets name_active and the marker effect, and both move to a
+ * new pick in the same frame. The marker follows the picked object and appears as soon as its
+ * effect has loaded. A tap on the picked object hides
  * the main UI, idles the player, builds an edit client from the stored builder, gives the client
  * the furniture and this sensor, and disables the sensor. Disabling clears the highlight.
  */
@@ -12,6 +14,7 @@
     public class FurnitureSensor : MonoBehaviour
     {
         public static readonly string kGameObjectName = "FurnitureSensor";
+        // Assigned only by SetActiveFurniture, which keeps name_active and the marker in step.
         GuildRoomEdit.FurnitureObject m_active_furniture;
         GameObject m_marker_effect;
         SphereSensor m_sensor;
@@ -43,12 +46,23 @@
             m_sensor = new SphereSensor(PlayerController.inst.transform.position, 5f);
 
             // The effect is cloned and the original released, so the hidden copy belongs to this
-            // sensor; until the callback runs, every marker check skips it.
+            // sensor; until the callback runs, there is no marker to show.
             EffectManager.StartEffect((EffectController result) =>
             {
+                // The sensor was destroyed while the effect was loading; a clone made now would
+                // have no owner left to destroy it.
+                if (this == null)
+                {
+                    EffectManager.inst.RemoveEffect(result);
+                    return;
+                }
+
                 m_marker_effect = GameObject.Instantiate(result.gameObject);
                 EffectManager.inst.RemoveEffect(result);
                 m_marker_effect.SetActive(false);
+
+                // Furniture may have been highlighted before the effect arrived.
+                RefreshMarker();
             }, KnownEffectName.HIRATO, 0f, 0f);
         }
 
@@ -75,28 +89,8 @@
             if (current_target != null)
                 next_furniture = current_target.GetComponent<GuildRoomEdit.FurnitureObject>();
 
-            // Switching from furniture A to B takes two frames: the first clears A through the
-            // else branch, and the second activates B.
-            if (m_active_furniture == null && next_furniture != null)
-            {
-                m_active_furniture = next_furniture;
-                m_active_furniture.name_active = true;
-                if (m_marker_effect != null)
-                {
-                    m_marker_effect.transform.position = next_furniture.target_effect_position;
-                    m_marker_effect.SetActive(true);
-                }
-            }
-            else if (next_furniture == null || m_active_furniture.gameObject != next_furniture.gameObject)
-            {
-                if (m_active_furniture != null)
-                {
-                    m_active_furniture.name_active = false;
-                    m_active_furniture = null;
-                }
-                if (m_marker_effect != null)
-                    m_marker_effect.SetActive(false);
-            }
+            // Applied even when the pick is unchanged, so that the marker follows the furniture.
+            SetActiveFurniture(next_furniture);
 
             // Only a tap on the highlighted furniture counts; 32f is passed on to TapManager
             // unchanged.
@@ -121,17 +115,36 @@
         }
 
         /// <summary>
+        /// Moves the highlight to the given furniture in one step, or clears it when null is given.
+        /// </summary>
+        void SetActiveFurniture(GuildRoomEdit.FurnitureObject furniture)
+        {
+            if (m_active_furniture != furniture)
+            {
+                if (m_active_furniture != null)
+                    m_active_furniture.name_active = false;
+
+                m_active_furniture = furniture;
+                if (m_active_furniture != null)
+                    m_active_furniture.name_active = true;
+
+                // Hidden first, so that the marker is activated anew at the new furniture instead
+                // of sliding over from the old one.
+                if (m_marker_effect != null)
+                    m_marker_effect.SetActive(false);
+            }
+
+            // Outside the comparison: destroyed furniture compares equal to null, and its marker
+            // still has to be hidden.
+            RefreshMarker();
+        }
+
+        /// <summary>
         /// Also reached on destroy, so a highlight never outlives the sensor.
         /// </summary>
         private void OnDisable()
         {
-            if (m_active_furniture != null)
-            {
-                m_active_furniture.name_active = false;
-                m_active_furniture = null;
-            }
-            if (m_marker_effect != null)
-                m_marker_effect.SetActive(false);
+            SetActiveFurniture(null);
         }
 
         private void OnDestroy()
@@ -139,5 +152,24 @@
             if (m_marker_effect != null)
                 Destroy(m_marker_effect);
         }
+
+        /// <summary>
+        /// Puts the marker on the highlighted furniture, or hides it when nothing is highlighted.
+        /// Does nothing until the effect has loaded.
+        /// </summary>
+        void RefreshMarker()
+        {
+            if (m_marker_effect == null)
+                return;
+
+            if (m_active_furniture == null)
+            {
+                m_marker_effect.SetActive(false);
+                return;
+            }
+
+            m_marker_effect.transform.position = m_active_furniture.target_effect_position;
+            m_marker_effect.SetActive(true);
+        }
     }
 }
